When a user adds or deletes an auth key, or enables, edits or deletes a device, the change is stored first and its timeline entry is recorded afterwards. If recording the entry fails, the user is told that the whole request failed, even though the change is already in the database. That is misleading and invites pointless retries.

Once the change is stored, the response should report success. If the timeline entry could not be recorded, the response message should say what was done and that the entry is missing, and the console should still show the error.

Each of the five handlers that change something ends the same way: the row is written, then a timeline entry is built and awaited with `SubmitAsync(Registry.DB_Master)`, then a response with `IsSuccess = true` is returned. The timeline call has no protection of its own. If it throws, the success return is never reached and the exception travels outward.

The comment in the key-adding handler says plainly where that leads: an exception there reaches the outer catch, which reports failure even though the key row is already stored. The other four have the same shape, a bare await just before the success return. The file header says failures come back as responses with `IsSuccess` false, so they probably end the same way.

That answer is wrong in the way that matters most to a caller. `IsSuccess` is how a client learns whether its request took effect, and here it says no when the truth is yes. A user who believes it will probably try again, and a second attempt to add a key or delete a device meets a database that already reflects the first one. The follow-up error is then even more confusing than the original.

Take a request to add a key named "laptop" where the insert works and the timeline submission throws with the text "timeout". Under the present lines the exception skips the success return, and the client gets `IsSuccess` false while "laptop" is stored. Under the new lines the client gets `IsSuccess` true with the message "Key was added, but its timeline entry could not be recorded (timeout)", which is exactly what happened.

Disabling a device behaves the same way. With `req.Enable` false and the same exception, the present code never returns its success response although the flag is already saved. With the new code the response is successful and its message begins "Device was disabled, but its timeline entry could not be recorded". With `req.Enable` true it begins "Device was enabled" instead, so the text follows the same condition that already picks the timeline message type.

The cleanest alternative in theory is to make the change and its timeline entry one atomic unit, so that both land or neither does. I decide against it because `SubmitAsync` is handed `Registry.DB_Master` rather than a context the handler holds, so the entry is probably written through its own connection. Sharing a transaction would mean changing the timeline helper, which other code probably uses as well, and that is far more than this problem needs.

Undoing the stored change when the entry fails is another option, and a worse one. Restoring a deleted row or reverting an edit is a second write that can fail too, probably for the same reason as the timeline. It would also throw away something the user asked for and got, merely because the record of it could not be made.

Swallowing the exception quietly and returning plain success would fix the flag but hide the gap. The timeline is the history of who changed what, so a missing entry should be known to somebody. I therefore tell both sides: the response carries a message, and the console gets an error line with the same text plus the acting user's id, so an operator can tell whose entry is absent. The wording of that console line is new, because it is no longer an unhandled exception.

The protection belongs in one shared private method, `recordTimelineAfterWrite`, rather than in five copies of a try block. It takes a short description of what has been done and a delegate that builds and submits the entry, and it returns null when all is well or the warning text when it is not. Five inner try blocks would work too, but the wording and the console line would drift apart over time, and this rule only helps if it holds for every handler.

It matters that the delegate contains the whole chain and not only the final submission. `ToJSON` on the snapshot, `WithValue_User` and `WithChangeSet` all run after the write, and any of them could throw. If they were evaluated before entering the protected method, a serialization problem would still turn a finished change into a reported failure. As async lambdas, they deliver even their synchronous exceptions through the awaited task, so one catch covers everything.

The ordinary path should look exactly as it does today. I return a separate response with `Message` only when there is a warning, and leave the existing success return as it is. Always assigning the result to `Message` would be shorter, but it would write null over whatever default that property has. The entries themselves keep their message types, values, snapshots and changesets, so nothing reading the timeline sees a difference.

Capturing `key`, `dev`, `keyInfo` and `changeset_Before` in the lambdas is safe because the delegate is awaited straight away, before the handler returns. The device edit still passes the JSON taken before the update along with the updated entity, so its comparison is unaffected. I catch every exception type, cancellation included, because no exception at that stage can mean the change was not stored.

What a caller will notice is limited to the case where the timeline fails: `IsSuccess` becomes true and `Message` may be filled on a successful response. A client that decides on the flag does the right thing at once. One that treats any non-empty message as an error would need a look, and I should check how clients show a message that arrives with success.

Tests should force the timeline submission to throw for each of the five operations and assert three things: the change is in the database, `IsSuccess` is true, and the message names the completed action together with the exception text. A companion case with a working timeline should check that the entry is recorded and no warning is returned. For the enable flag I want both directions, since the wording depends on it. The comments that describe the old outcome, in the header and in the key-adding handler, have to change too, because they would otherwise document behaviour that is gone.

@@ -4,7 +4,9 @@
  * acting user's id from the connection's `user` field and scopes each query by it, so records of
  * other users are never read or changed. Each handler validates the request, writes to the master
  * database through `Registry.DB_Master`, then records a timeline entry describing the change.
- * Failures come back as a response with `IsSuccess` false and a message rather than as exceptions.
+ * Failures up to and including that write come back as a response with `IsSuccess` false and a
+ * message rather than as exceptions. Once the write is stored the response has `IsSuccess` true;
+ * if the timeline entry could not be recorded, the message of that successful response says so.
  * Unexpected exceptions are also written to the console. The key handlers run each query as a
  * separate `ExecuteQueryAsync` call, while the device handlers open one context with `GetDB` and
  * rely on change tracking for `SaveChangesAsync`.
@@ -35,6 +37,38 @@
 internal sealed partial class mainChannel : IDisposable
 {
     /// <summary>
+    /// Records the timeline entry for a change that is already stored in the database. A failure
+    /// here must not turn the finished change into a failed request, so exceptions are caught,
+    /// written to the console and handed back as a warning text for the response.
+    /// </summary>
+    /// <param name="completedAction">
+    /// What has been done, as the start of a sentence, for example "Key was added".
+    /// </param>
+    /// <param name="submitEntry">
+    /// Builds and submits the entry. The whole chain belongs inside the delegate, so that errors
+    /// while serializing values or comparing changesets are covered as well.
+    /// </param>
+    /// <returns>Null if the entry was recorded, otherwise the warning text.</returns>
+    private async Task<string?> recordTimelineAfterWrite(string completedAction, Func<Task> submitEntry)
+    {
+        try
+        {
+            await submitEntry();
+
+            return null;
+        }
+        catch (Exception ex)
+        {
+            string warning = completedAction + ", but its timeline entry could not be recorded (" + ex.Message + ")";
+
+            // The user id goes to the console only, so the missing entry can be traced to its user.
+            ConsoleEx.WriteLine("*** ERROR : " + warning + " [user id " + user.Id + "]");
+
+            return warning;
+        }
+    }
+
+    /// <summary>
     /// Adds a key in a fixed order: reject a blank name or key, reject a duplicate name, reject a
     /// duplicate key value, compute the fingerprint, insert the row, and log the timeline entry.
     /// Each step returns early on failure, so nothing is written unless every check passes.
@@ -100,14 +134,18 @@
             // Both "user" and "srcUser" are the acting user, because users manage their own keys
             // here. The key name goes into the entry together with its fingerprint as JSON. The
             // changeset from null to the new entity records a creation. This runs only after the
-            // insert succeeded; an exception thrown here reaches the outer catch, which then
-            // reports failure even though the key row is already stored.
-            await Helpers.SubmitTimelineEntry(null, user.Id, eMessages.user_added_authkey_for_user)
-                                                .WithValue_User("user", user)
-                                                .WithValue_User("srcUser", user)
-                                                .WithValue("authKey", req.KeyName, new { Fingerprint = fingerprint }.ToJSON())
-                                                .WithChangeSet(null, keyInfo)
-                                                .SubmitAsync(Registry.DB_Master);
+            // insert succeeded, so a failure here is returned as a message on a successful
+            // response: the key row is already stored.
+            string? timelineWarning = await recordTimelineAfterWrite("Key was added", async () =>
+                await Helpers.SubmitTimelineEntry(null, user.Id, eMessages.user_added_authkey_for_user)
+                                                    .WithValue_User("user", user)
+                                                    .WithValue_User("srcUser", user)
+                                                    .WithValue("authKey", req.KeyName, new { Fingerprint = fingerprint }.ToJSON())
+                                                    .WithChangeSet(null, keyInfo)
+                                                    .SubmitAsync(Registry.DB_Master));
+
+            if (timelineWarning is not null)
+                return new AuthKey.Add.Response { IsSuccess = true, Message = timelineWarning };
 
             return new AuthKey.Add.Response { IsSuccess = true };
         }
@@ -155,11 +193,16 @@
 
             // The fingerprint is taken from the stored row, not the request, so the entry
             // describes the key that was actually removed. No changeset is attached.
-            await Helpers.SubmitTimelineEntry(null, user.Id, eMessages.user_deleted_authkey_from_user)
-                                            .WithValue_User("user", user)
-                                            .WithValue_User("srcUser", user)
-                                            .WithValue("authKey", req.KeyName, new { key.Fingerprint }.ToJSON())
-                                            .SubmitAsync(Registry.DB_Master);
+            string? timelineWarning = await recordTimelineAfterWrite("Key was deleted", async () =>
+                await Helpers.SubmitTimelineEntry(null, user.Id, eMessages.user_deleted_authkey_from_user)
+                                                .WithValue_User("user", user)
+                                                .WithValue_User("srcUser", user)
+                                                .WithValue("authKey", req.KeyName, new { key.Fingerprint }.ToJSON())
+                                                .SubmitAsync(Registry.DB_Master));
+
+            // The key row is already gone, so the request succeeded even without its entry.
+            if (timelineWarning is not null)
+                return new AuthKey.Delete.Response { IsSuccess = true, Message = timelineWarning };
 
             return new AuthKey.Delete.Response { IsSuccess = true };
         }
@@ -265,10 +308,15 @@
 
                 // The timeline message type follows `req.Enable`. The device is described by a
                 // JSON snapshot in which `DeviceType` is stored as its enum name.
-                await Helpers.SubmitTimelineEntry(null, user.Id, req.Enable ? eMessages.user_enabled_device : eMessages.user_disabled_device)
-                                                .WithValue_User("user", user)
-                                                .WithValue("device", dev.Name, new { dev.Id, dev.DeviceId, dev.Name, dev.DevicePlatform, DeviceType = dev.DeviceType.ToString(), dev.LastKnownIP }.ToJSON())
-                                                .SubmitAsync(Registry.DB_Master);
+                string? timelineWarning = await recordTimelineAfterWrite(req.Enable ? "Device was enabled" : "Device was disabled", async () =>
+                    await Helpers.SubmitTimelineEntry(null, user.Id, req.Enable ? eMessages.user_enabled_device : eMessages.user_disabled_device)
+                                                    .WithValue_User("user", user)
+                                                    .WithValue("device", dev.Name, new { dev.Id, dev.DeviceId, dev.Name, dev.DevicePlatform, DeviceType = dev.DeviceType.ToString(), dev.LastKnownIP }.ToJSON())
+                                                    .SubmitAsync(Registry.DB_Master));
+
+                // The flag is already saved, so the request succeeded even without its entry.
+                if (timelineWarning is not null)
+                    return new Device.EnableDisable.Response { IsSuccess = true, Message = timelineWarning };
 
                 return new Device.EnableDisable.Response { IsSuccess = true };
             }
@@ -326,11 +374,17 @@
 
                 // The changeset pairs the JSON taken before the edit with the updated entity, so
                 // the entry shows what changed. The "device" value reflects the new name.
-                await Helpers.SubmitTimelineEntry(null, user.Id, eMessages.user_edited_device)
-                                                .WithValue_User("user", user)
-                                                .WithValue("device", dev.Name, new { dev.Id, dev.DeviceId, dev.Name, dev.DevicePlatform, DeviceType = dev.DeviceType.ToString(), dev.LastKnownIP }.ToJSON())
-                                                .WithChangeSet(changeset_Before, dev)
-                                                .SubmitAsync(Registry.DB_Master);
+                string? timelineWarning = await recordTimelineAfterWrite("Device was updated", async () =>
+                    await Helpers.SubmitTimelineEntry(null, user.Id, eMessages.user_edited_device)
+                                                    .WithValue_User("user", user)
+                                                    .WithValue("device", dev.Name, new { dev.Id, dev.DeviceId, dev.Name, dev.DevicePlatform, DeviceType = dev.DeviceType.ToString(), dev.LastKnownIP }.ToJSON())
+                                                    .WithChangeSet(changeset_Before, dev)
+                                                    .SubmitAsync(Registry.DB_Master));
+
+                // The new values are already saved, so the request succeeded even without its
+                // entry.
+                if (timelineWarning is not null)
+                    return new Device.Update.Response { IsSuccess = true, Message = timelineWarning };
 
                 return new Device.Update.Response { IsSuccess = true };
             }
@@ -376,10 +430,15 @@
 
                 // The removed entity object still holds its values in memory, so its id, name and
                 // other details can be logged after the row is gone.
-                await Helpers.SubmitTimelineEntry(null, user.Id, eMessages.user_deleted_device)
-                                                .WithValue_User("user", user)
-                                                .WithValue("device", dev.Name, new { dev.Id, dev.DeviceId, dev.Name, dev.DevicePlatform, DeviceType = dev.DeviceType.ToString(), dev.LastKnownIP }.ToJSON())
-                                                .SubmitAsync(Registry.DB_Master);
+                string? timelineWarning = await recordTimelineAfterWrite("Device was deleted", async () =>
+                    await Helpers.SubmitTimelineEntry(null, user.Id, eMessages.user_deleted_device)
+                                                    .WithValue_User("user", user)
+                                                    .WithValue("device", dev.Name, new { dev.Id, dev.DeviceId, dev.Name, dev.DevicePlatform, DeviceType = dev.DeviceType.ToString(), dev.LastKnownIP }.ToJSON())
+                                                    .SubmitAsync(Registry.DB_Master));
+
+                // The device row is already gone, so the request succeeded even without its entry.
+                if (timelineWarning is not null)
+                    return new Device.Delete.Response { IsSuccess = true, Message = timelineWarning };
 
                 return new Device.Delete.Response { IsSuccess = true };
             }
